When a new section 2 line takes a scheduled client payment over from earlier lines, those earlier lines lose the payment but keep its amount, so the same money is reported twice. They should end with an amount of zero. The handler also starts altering earlier lines before it has finished checking, so a request refused for a payment under approval or a currency mismatch has already touched them. A refusal must leave them untouched. The permission and payment rules should also be readable on their own. Who may add lines, the refusal messages and their order stay the same.

The heart of the problem is the loop over usedClientPayments. For each earlier line on the same client payment it throws if the line's InvoiceMaster has IsApprovalStatus set, then sets ClientPayment to null, then asks for IsApprovalStatus again and only in that case sets Amount to 0. The second question can never be answered with yes, because a yes has already thrown a few lines earlier. The assignment to Amount is dead, and every released line keeps the figure it had.

That matters because the new line takes its Amount from the payment's SubTotal. Say a payment has SubTotal 1500 and is held by a line with Amount 1500 whose invoice request is not under approval. Today, creating a second line for that payment leaves the first with no payment and Amount 1500, and the second with the payment and Amount 1500. One payment of 1500 then stands for 3000 across the two lines. With the new code the first line ends with no payment and Amount 0, the second with 1500, and the sum is 1500 again.

The dead assignment also tells me what was meant. Somebody wanted a released line to drop to zero and put it behind a condition that cannot hold at that point. I considered deleting the unreachable statement and leaving the amounts alone, which would keep today's results exactly. But a line that has lost its payment has nothing left to justify its amount, so I make the zeroing unconditional for every line that is released.

The second weakness is order. The loop checks and changes in the same pass. Take two earlier lines, the first on a request that is not under approval and the second on one that is. Today the first line has its payment cleared and is handed to _repository.Update, and only then does the second line raise "El pago programado del cliente está vinculado a otra factura". The creation fails, yet the first line is already altered in memory and queued.

The currency comparison has the same flaw in a plainer form. It runs after the whole loop, so a payment in another currency than the invoice request is refused only once all its earlier lines have been detached. Nothing is saved by this handler in that case, as the existing comment says. Still, the changed entities probably stay tracked by the unit of work, and any later save in the same scope could write them. I would rather not depend on nobody saving afterwards.

So I want a strict split: first find and check, then change. The earlier lines are loaded by FindLinesUsingPayment, EnsurePaymentIsNotUnderApproval looks at all of them without altering any, the currency comparison follows, and only after that does ReleasePayment clear the payment, set the amount to zero and queue the update. In the two-line example above, the refusal comes with the same text, but the first line still has its payment and its amount.

I keep the currency comparison after the approval check on purpose. Moving it up beside the refundable check would look tidier, since both read the payment's LegalDocument. But a request that breaks both rules reports the approval problem today, and it would then start reporting the currency problem instead. Keeping the sequence means the message for such a request does not change.

Walking the earlier lines twice brings one new concern. The present code enumerates the search result a single time, so it does not care whether the repository returns something lazy. With two passes, a lazy result could run the query again and might even hand back a different set for the second pass. FindLinesUsingPayment therefore reads the result into a list, and both steps work on the same objects. The search condition and both includes carry over as they are.

ReleasePayment is called after the new line object has been built and right before _repository.Create. The new line refers to the payment object itself, and clearing the reference on the earlier lines does not affect that. The single SaveChangesAsync that follows still commits the released lines and the new one together, so there should be no moment in which the stored payment belongs to nobody. If the payment has no earlier lines, the list is empty, both steps do nothing and the creation goes ahead as it does now.

The permission rule gets the same separation, because it is the other decision tangled into the handler. Today the profile names are collected before the invoice request is loaded, the permission flag is set from one condition further down, and a second condition may then raise it to true. A reader has to join three pieces to learn who passes. CanAddRecords holds the whole answer, with GetProfileNames beside it, and the handler only asks the question and throws the same refusal.

I take care that the answer is the same for every user. The requester passes, and so does a primary Admin. A SubDirector or PMLeader, whether primary or extra, passes only if the business units match. For example, a user with primary profile PMLeader and extra profile Admin, in another business unit than the requester and not the requester, is refused now and is refused afterwards, since an extra Admin profile counts for nothing here. Both conditions are still evaluated before they are combined, so I introduce no shortcut for the requester either.

I stop the extraction there. The supplier and project lookups that follow the permission check each stand as a lookup with its own refusal, and pulling them out would only move text around. The new methods are private, and they throw from calls inside the same try block, so their messages still reach the caller as the second argument of the outer GeneralException. The comments that describe the old loop need to follow the new order, including the one on the save and the summary at the top.

Two things still have to be checked elsewhere. If a total for an invoice request is stored separately and not summed from its lines, it probably needs recalculating when a line drops to zero. It is also worth confirming which statuses IsApprovalStatus covers, because a line on a finished request that does not count as under approval already loses its payment today and will now lose its amount as well. I also leave lines released in the past as they are, since correcting saved amounts is a data task and not part of creating a line.

Tests should pin down the released state first: one earlier line with Amount 1500 on a request not under approval ends with a null ClientPayment and Amount 0, while the new line carries the payment's SubTotal. Next come the two refusals, each asserting that no earlier line changed, that Update was never called and that nothing was saved; the approval case should list the free line before the blocked one, as that is the order that goes wrong now. A request that breaks both rules should report the approval message. Finally, a small table of profiles and business units should fix the permission answers, with the extra-only Admin among them.

@@ -3,9 +3,10 @@
  * supplier invoice to a project's scheduled client payment. The handler first loads the logged
  * user with their profiles and business unit. It then checks that the invoice request, supplier,
  * project and client payment exist and are in allowed states. It checks that the user may edit the
- * request and frees the payment from earlier lines not under approval. Finally it creates the
- * line, saves through the unit of work, publishes a creation event and hands the new entity to the
- * request's output port.
+ * request and that no line under approval holds the payment. Only when every check has passed does
+ * it free the payment from the earlier lines, whose amounts drop to zero, and create the new line.
+ * Finally it saves through the unit of work, publishes a creation event and hands the new entity
+ * to the request's output port.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -25,6 +26,9 @@
     /// <summary>
     /// Handles the create request with no return value; the result reaches the caller only through
     /// request.OutputPort.
+    /// The work runs in two phases. The first one loads and checks everything the line depends on
+    /// and changes nothing. The second one releases the client payment from earlier lines, creates
+    /// the new line and saves both together.
     /// </summary>
     public class FinancialReportSection2CreateInteractor
             : AsyncRequestHandler<FinancialReportSection2CreateInputPort>
@@ -55,8 +59,9 @@
             CancellationToken cancellationToken
         )
         {
-            // Every exception raised inside this block, including the GeneralExceptions with
-            // specific messages, is caught at the bottom and rewrapped.
+            // Every exception raised inside this block or by the private methods it calls,
+            // including the GeneralExceptions with specific messages, is caught at the bottom and
+            // rewrapped.
             try
             {
                 // find loggedUser
@@ -92,18 +97,6 @@
                 if (loggedUser is null)
                     throw new GeneralException("El usuario autenticado no es válido");
 
-                // get all logged user profiles
-                var loggedUserProfiles = new List<string>();
-                // The primary profile comes first, then one entry per extra profile, so a user
-                // with primary "Admin" and extra "PMLeader" yields ["Admin", "PMLeader"];
-                // duplicates are kept.
-                loggedUserProfiles.Add(loggedUser.Employee.Profile.ShortName);
-                loggedUserProfiles.AddRange(
-                    loggedUser.Employee.ExtraProfiles.Select(
-                        e => e.Profile.ShortName
-                    )
-                );
-
                 // find client invoice request master
                 var clientInvoiceMaster = await _repository
                     .SingleOrDefault<ClientInvoiceMaster>(
@@ -147,28 +140,9 @@
                         "La solicitud de la factura tiene un status que no permite la acción"
                     );
 
-                // add records permission
-                var addRecordsPermission =
-                    clientInvoiceMaster.RequestedByEmployeeId == loggedUser.EmployeeId
-                    || loggedUser.Employee.Profile.ShortName == "Admin";
-
-                // validate loggedUser profile
-                if (
-                    loggedUserProfiles.Any(x => x is "SubDirector" or "PMLeader")
-                    && clientInvoiceMaster.RequestedByEmployee.EmployeeExtension.BusinessUnitId ==
-                    loggedUser.Employee.EmployeeExtension.BusinessUnitId
-                )
-                {
-                    // The requester and a user whose primary profile is Admin already pass. A
-                    // SubDirector or PMLeader, held as primary or extra profile, passes only when
-                    // their business unit equals the requester's. An Admin held only as an extra
-                    // profile gets no permission from that profile.
-                    addRecordsPermission = true;
-                }
-
                 // Permission is checked before the supplier, project and payment lookups, so an
                 // unauthorized user never reaches them.
-                if (!addRecordsPermission)
+                if (!CanAddRecords(loggedUser, clientInvoiceMaster))
                     throw new GeneralException(
                         "No tiene permiso para agregar el registro"
                     );
@@ -221,37 +195,13 @@
                         "El contrato no es reembolsable"
                     );
 
-                // Finds every existing section-2 line tied to the same client payment, whatever
-                // invoice request it belongs to, including this one.
-                var usedClientPayments = await _repository
-                    .Search<FinancialReportSection2>(
-                        specification: x => x.ClientPaymentId == request.Section2.ClientPaymentId,
-                        new IncludeSpecificationBase<FinancialReportSection2>(x => x.InvoiceMaster),
-                        new IncludeSpecificationBase<FinancialReportSection2>(x => x.ClientPayment)
-                    );
-
-                foreach (var item in usedClientPayments)
-                {
-                    // A payment already used by a line whose invoice request is under approval
-                    // cannot be reused, and the whole creation fails.
-                    if (item.InvoiceMaster.IsApprovalStatus)
-                        throw new GeneralException(
-                            "El pago programado del cliente está vinculado a otra factura"
-                        );
-
-                    // For other earlier lines the payment navigation is cleared and the line is
-                    // queued for update, so the new line takes the payment over.
-                    item.ClientPayment = null;
-
-                    if (item.InvoiceMaster.IsApprovalStatus)
-                        item.Amount = 0;
-
-                    _repository.Update(item);
-                }
-
-                // The currency comparison runs after the earlier lines were queued for update, but
-                // nothing is saved until SaveChangesAsync. A mismatch therefore throws before this
-                // handler commits anything.
+                // Finding and checking the earlier lines leaves them untouched, so a refusal here
+                // or in the currency comparison below changes nothing.
+                var earlierLines = await FindLinesUsingPayment(request);
+                EnsurePaymentIsNotUnderApproval(earlierLines);
+
+                // The currency comparison is the last check. The earlier lines are released only
+                // after it has passed.
                 if (projectClientPayment.LegalDocument.CurrencyTypeId != clientInvoiceMaster.CurrencyTypeId)
                     throw new GeneralException(
                         "El tipo de moneda de la factura y el pago no coinciden"
@@ -271,11 +221,14 @@
                     Amount = projectClientPayment.SubTotal
                 };
 
+                // Every check has passed: the earlier lines give up the payment and its amount.
+                ReleasePayment(earlierLines);
+
                 // Amount is taken from the payment's SubTotal, not from the request, so a payment
                 // with SubTotal 1500 yields a line of 1500.
                 await _repository.Create(created);
 
-                // One save commits the new line together with the updates queued in the loop.
+                // One save commits the new line together with the released earlier lines.
                 await _unitOfWork.SaveChangesAsync();
 
                 // The event is published only after the save, so handlers receive the stored
@@ -297,5 +250,99 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Decides whether the user may add lines to the invoice request. The requester and a user
+        /// whose primary profile is Admin always may. A SubDirector or PMLeader, held as primary
+        /// or extra profile, may only when their business unit equals the requester's.
+        /// </summary>
+        private static bool CanAddRecords(
+            BELROREN.Domain.POCOEntities.User loggedUser,
+            ClientInvoiceMaster clientInvoiceMaster
+        )
+        {
+            var employee = loggedUser.Employee;
+
+            // Only the primary profile counts here: an Admin held only as an extra profile gets no
+            // permission from that profile.
+            var isRequesterOrAdmin =
+                clientInvoiceMaster.RequestedByEmployeeId == loggedUser.EmployeeId
+                || employee.Profile.ShortName == "Admin";
+
+            var leadsRequesterBusinessUnit =
+                GetProfileNames(employee).Any(x => x is "SubDirector" or "PMLeader")
+                && clientInvoiceMaster.RequestedByEmployee.EmployeeExtension.BusinessUnitId ==
+                employee.EmployeeExtension.BusinessUnitId;
+
+            return isRequesterOrAdmin || leadsRequesterBusinessUnit;
+        }
+
+        /// <summary>
+        /// Returns the short names of all profiles of the employee. The primary profile comes
+        /// first, then one entry per extra profile, so primary "Admin" and extra "PMLeader" yield
+        /// ["Admin", "PMLeader"]; duplicates are kept.
+        /// </summary>
+        private static List<string> GetProfileNames(Employee employee)
+        {
+            var profileNames = new List<string> { employee.Profile.ShortName };
+            profileNames.AddRange(
+                employee.ExtraProfiles.Select(e => e.Profile.ShortName)
+            );
+
+            return profileNames;
+        }
+
+        /// <summary>
+        /// Finds every existing section-2 line tied to the requested client payment, whatever
+        /// invoice request it belongs to, including the one being edited.
+        /// </summary>
+        private async Task<List<FinancialReportSection2>> FindLinesUsingPayment(
+            FinancialReportSection2CreateInputPort request
+        )
+        {
+            // ClientPayment is included so that ReleasePayment clears a loaded navigation.
+            var lines = await _repository
+                .Search<FinancialReportSection2>(
+                    specification: x => x.ClientPaymentId == request.Section2.ClientPaymentId,
+                    new IncludeSpecificationBase<FinancialReportSection2>(x => x.InvoiceMaster),
+                    new IncludeSpecificationBase<FinancialReportSection2>(x => x.ClientPayment)
+                );
+
+            // The lines are walked twice, first to check them and then to release them, so both
+            // passes must see the same objects.
+            return lines.ToList();
+        }
+
+        /// <summary>
+        /// Fails the whole creation when any line using the payment belongs to an invoice request
+        /// under approval. No line is changed.
+        /// </summary>
+        private static void EnsurePaymentIsNotUnderApproval(
+            List<FinancialReportSection2> earlierLines
+        )
+        {
+            if (earlierLines.Any(x => x.InvoiceMaster.IsApprovalStatus))
+                throw new GeneralException(
+                    "El pago programado del cliente está vinculado a otra factura"
+                );
+        }
+
+        /// <summary>
+        /// Detaches the payment from the earlier lines and queues them for update, so the new line
+        /// takes the payment over. Call it only after every check has passed.
+        /// </summary>
+        private void ReleasePayment(List<FinancialReportSection2> earlierLines)
+        {
+            foreach (var line in earlierLines)
+            {
+                line.ClientPayment = null;
+
+                // The amount came with the payment. Keeping it would count the same payment once
+                // here and once more in the new line.
+                line.Amount = 0;
+
+                _repository.Update(line);
+            }
+        }
     }
 }
